Commands can only name a target by its bare object name, and the first active match wins. Several objects share names: there are two Skip_Button objects, one under Story_Label and one under Name_Label, and every Instantiate copy of the bag panel repeats all of its names, including its Close_Button. When two such objects are active at once, a script or test cannot say which one it means. Commands should also accept a slash-separated path of parent and child names to pick one object. Plain names must behave exactly as they do now.

Today `Run` splits the command into at most three words and hands the second word straight to `GameObject.Find`. The comment above that call says Find searches only active objects and returns the first name match. Nothing else narrows the choice. If the name is ambiguous, the command acts on whichever object Find reaches first. That is not necessarily the object the person writing the script had in mind.

The scene builder creates several name collisions. Story_Label and Name_Label each get a child called Skip_Button. Each of the six item cells has its own Name_Label and Num_Label. Each of the twelve tabs has Green and White children. The bag panel is a prefab that `GamePlay_Panel.OpenPackage` copies, and every copy keeps every name, including the Close_Button under Info_1_Sprite that is reachable only by name. Most of these are labels or bare tab children rather than click targets, but the Skip_Buttons and anything inside a package copy are real targets. Whether two of them are ever active together depends on code in the panel managers, which I would still have to check. That uncertainty is the reason to give scripts a way to be exact instead of relying on the order of the search.

I want a command to accept a path such as `Name_Label/Skip_Button`. Its meaning is: an active object named Skip_Button whose direct parent is an active object named Name_Label. The first segment may sit anywhere in the scene. Each later segment must be an immediate child of an object matched by the segment before it. That follows how the hierarchy is built in this file, where `Add` always attaches the new object directly under the given parent. It also keeps paths short, because nobody has to spell the route out from UI Root.

I considered two other ways to resolve a path. One is to look the last segment up with Find and then check its ancestors. That fails as soon as Find returns the wrong Skip_Button first, which is exactly the case I want to fix. The other is to walk down from the scene roots. That forces every path to start at "UI Root", and that name contains a space, which the `Split(' ', 3)` in Run would break apart. So I work from the bottom up. First I collect every active object named like the first segment. Then, for each later segment, I keep only active objects with that name whose `transform.parent` is the transform of one of the current matches. `SceneManager.ActiveObjects()` is already the source `Screen` uses for "active objects", so the path search sees the same set the player sees. Comparing transforms avoids needing a name on Transform, so I rely only on `obj.name`, `obj.transform` and the parent link that `Add` already sets.

Plain names must keep their present behaviour exactly. When the word has no slash, the helper still calls `GameObject.Find` and nothing else. Existing scripts such as `click Skip_Button` or `type Auction_Price_Input 12 5` therefore resolve to the same object as before. A path that matches nothing returns null, so Run throws the same `ArgumentException` with "no active " followed by the word as typed. The frames in the `finally` block still run first, as they do now.

Under the present lines, `click Name_Label/Skip_Button` passes the whole string to Find. If Find behaves as its comment describes and matches on name, it finds no object with that name, and Run throws "no active Name_Label/Skip_Button". Under the new lines, if Name_Label is active, the first pass collects the start panel's Name_Label. It also collects any active `Name_Label` under an Element cell or an equipment line. The second pass keeps only the Skip_Button whose parent is one of those, and only the start panel's Name_Label has such a child. So the click lands on the name panel's Skip_Button, even if the story's Skip_Button is also active and would come first for a bare name.

Edge cases follow directly from the split. A leading or trailing slash, or a doubled slash, produces an empty segment. No object is named the empty string, so the match set empties and the command reports "no active" with the path as typed. If several objects match the full path, the first one in `ActiveObjects` order wins, which mirrors the first-match rule for plain names. Hidden objects stay unreachable, because both passes draw only from active objects. Paths cannot contain spaces, but no object name used in a path here contains one.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. To stay safe on the runtime that the `Split(char, int)` overload targets, I test for the slash with `IndexOf` rather than the `Contains(char)` overload.

Three comments need updating. The one in Run says only that Find is used, which is no longer the whole story. The one on the package Close_Button says "only by its name", which is no longer true. The second Skip_Button deserves a note giving the path that reaches it.

A test should open GamePlay, bring up the name panel through whatever flow shows Name_Label, and click `Name_Label/Skip_Button`. It should then check that the name panel's skip behaviour ran. A second case should check that `click Story_Label/Nope` throws ArgumentException, and that a bare `click Skip_Button` still picks the same object it does today.

@@ -1,6 +1,7 @@
 // 场景 (the scenes): what Unity's GamePlay and GameRestart scenes and the bag panel prefab hold, built in code,
 // and the player's commands on them.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,10 +30,11 @@
 		string[] words = command.Split(' ', 3);
 		try
 		{
-			// GameObject.Find searches only active objects and returns the first name match. An
-			// object built hidden, such as a pop-up, can't be targeted until something activates
-			// it.
-			GameObject target = GameObject.Find(words[1]);
+			// A plain name goes to GameObject.Find, which searches only active objects and returns
+			// the first name match. A slash-separated path such as "Name_Label/Skip_Button" picks
+			// an object by its chain of parents instead. An object built hidden, such as a pop-up,
+			// can't be targeted either way until something activates it.
+			GameObject target = FindActive(words[1]);
 			if (target == null)
 				throw new ArgumentException("no active " + words[1]);
 			// A click runs the button's onClick delegate list directly, so the target must carry a
@@ -48,6 +50,32 @@
 			// failure is flushed before the exception reaches the caller.
 			SceneManager.RunFrames();
 		}
+	}
+
+	/// <summary>
+	/// A name without a slash is looked up with GameObject.Find, exactly as before. A path such as
+	/// "Info_1_Sprite/Close_Button" starts from any active object named like its first part, and
+	/// each later part must be an active direct child of a match for the part before it. The
+	/// first full match in ActiveObjects order wins; null means nothing matched.
+	/// </summary>
+	static GameObject FindActive(string path)
+	{
+		if (path.IndexOf('/') < 0)
+			return GameObject.Find(path);
+		string[] parts = path.Split('/');
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject obj in SceneManager.ActiveObjects())
+			if (obj.name == parts[0])
+				matches.Add(obj);
+		for (int i = 1; i < parts.Length && matches.Count > 0; i++)
+		{
+			List<GameObject> children = new List<GameObject>();
+			foreach (GameObject obj in SceneManager.ActiveObjects())
+				if (obj.name == parts[i] && matches.Exists(m => obj.transform.parent == m.transform))
+					children.Add(obj);
+			matches = children;
+		}
+		return matches.Count > 0 ? matches[0] : null;
 	}
 
 	// what a player would see and hear
@@ -98,6 +126,8 @@
 		GameObject name = Add(startPanel, "Name_Label", false);
 		name.AddComponent<UILabel>();
 		name.AddComponent<GameStartNamePanelManager>().name_Input = Add<UIInput>(name, "Name_Input");
+		// This second Skip_Button shares its name with the story's; the path
+		// "Name_Label/Skip_Button" reaches this one.
 		Add<UIButton>(name, "Skip_Button");
 
 		// GamePlay_Panel starts hidden. While it is hidden, GameObject.Find("GamePlay_Panel") in
@@ -127,7 +157,8 @@
 		// sees it. Only its Instantiate copies, which keep the name Panel_ui_3_package, are found.
 		GameObject root = new GameObject("Panel_ui_3_package");
 		Panel_ui_3_package p = root.AddComponent<Panel_ui_3_package>();
-		// This Close_Button is not stored on the panel; it can be reached only by its name.
+		// This Close_Button is not stored on the panel; it can be reached only by its name, or by
+		// the path "Info_1_Sprite/Close_Button" to tell it apart from another active Close_Button.
 		Add<UIButton>(Add(root, "Info_1_Sprite"), "Close_Button");
 		p.label_title = Add<UILabel>(root, "Title_Label");
 		p.btn_checkDaoju = Add<UIButton>(root, "CheckDaoju_Button");
